Report filters need to label a stored choice the same way its picker does. Today, turning a stored uid back into text works only for products, customers and suppliers. A stored register, location, cashier, category, brand, customer group or payment method gets no label, and once archived it may be missing from the pick list too. A customer without a name comes back blank, although the search shows their phone number. Please make every pickable dimension resolve to its picker's label, archived entries included. Unknown uids must still give nothing, and the pick lists and searches must stay as they are.

NameOf is the way back from a stored uid to something a person can read. At present it has arms for Product, Customer and Supplier, and everything else falls to the discard arm and yields null. Its own comment says as much: it labels the searched dimensions only. The filter sources offer more than that, though. Choices hands out registers, locations, cashiers, categories, brands, customer groups and payment methods, and each of those options carries a uid that can be kept in a filter just like a customer's.

For a live entry, a caller could work around the gap by looking the uid up in Choices. That stops working once the entry is archived, because Choices drops archived entries for every list except registers and cashiers. Then neither method can say what the filter is restricted to: the list no longer holds the entry, and NameOf never knew about that dimension. A report would still be narrowed by that value while the screen has no word for it.

The customer arm has a different fault with the same effect. SearchAsync labels a customer by name, or by the phone as typed when the name is empty, or by an empty string when there is neither. NameOf returns the raw name. So a person picks a row by its phone number and, when the filter is labelled again from the uid, gets an empty text. That empty text is not null either, so a caller that treats null as "unknown" would not notice anything wrong.

Two inputs show it. Take a customer whose name is empty and whose phone was typed as 555 0142. The search offers "555 0142", while NameOf gives an empty string now; afterwards it gives "555 0142" as well. Take an archived brand called Old Brand. NameOf with the Brand dimension gives null now, and will give "Old Brand". A uid that matches no brand gives null before and after.

For the small dimensions I read the same host lists that feed Choices and match on the uid, without filtering out archived entries. The alternative of calling Choices and searching its options is tempting because it is shorter, but it would inherit the archived filter and miss exactly the case that matters most. It would also mean comparing the text form of a Guid when the Guid itself is at hand. Letting Choices include archived entries is worse still, since that would put retired values back in front of someone building a new filter.

I project to the name before taking the first match, instead of taking the first row and then reading its name. With strings, no match is naturally null, which is the answer NameOf already gives for an unknown uid. It also avoids relying on whether each list holds classes or structs. Payment methods need one extra step: their label comes from the host's PaymentMethodNaming, so NameOf has to go through it too, otherwise a renamed or translated method could read differently in the two places.

For customers, the fallback belongs in one small function that both the search and NameOf use. Copying the expression into NameOf would fix today's difference and leave the two free to drift apart again. I pass the name and the typed phone as plain strings, so the rule does not depend on what type the customer list and the single lookup return. The lookup has to expose PrimaryPhone as the list rows do; that is probably the case, since both deal in customers, but it is worth confirming when this is compiled.

The registers and locations stay scoped to the current branch, because the lists are asked for with the host's BranchUid. A register belonging to another branch therefore still gives null. I keep that deliberately: the picker would not offer it either, and widening the lookup is a separate decision about what one branch may see of another. A customer with neither name nor phone still gets an empty label from both methods, so nothing is invented for them.

The visible difference for callers is confined to NameOf: it answers with text where it used to answer null for the seven listed dimensions, and with a phone where it used to answer an empty name. The search keeps its label rule, its limit and its exclusion of walk-in customers. The reporting setup builds these sources with just the host, and that constructor is untouched. The comments that describe NameOf as serving only the searched dimensions, and as lacking the phone fallback, would become false and have to be reworded.

A test should pin the agreement between the methods: for each small dimension, every option from Choices should resolve through NameOf to the same text. Beyond that I want an archived category, brand, location, customer group and payment method each to keep a label while staying out of Choices, an unnamed customer to get the same phone text from SearchAsync and NameOf, and a random uid to give null for every dimension.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The report-picker sources: the live master data for the small dimensions, plus searches
-    /// for products, customers and suppliers.
+    /// for products, customers and suppliers, and the label of any value a filter already holds.
     /// </summary>
     private sealed class ReportFilterSources : TalroVia.Presentation.ViewModels.IReportFilterSources
     {
@@ -48,7 +48,8 @@
         /// current branch. Archived entries are dropped for every list except registers and
         /// cashiers. Only categories and brands are sorted, by name in current-culture
         /// case-insensitive order; the rest keep their source order. Any other dimension, such as
-        /// Product, yields an empty list.
+        /// Product, yields an empty list. An archived entry that a filter already holds is still
+        /// labelled by NameOf.
         /// </summary>
         public IReadOnlyList<ReportFilterOption> Choices(ReportDimensions dimension) => dimension switch
         {
@@ -108,12 +109,12 @@
                 case ReportDimensions.Customer:
                     // Archived customers are included, and walk-in customers are removed after the
                     // limit is applied, so fewer than ReportSearchLimit rows can come back. The
-                    // label falls back from an empty name to the phone as typed, then to an empty
-                    // string.
+                    // label comes from CustomerLabel, the same text NameOf returns for a stored
+                    // customer uid.
                     return _host.Customers.List(term, includeArchived: true, limit: ReportSearchLimit)
                         .Where(customer => !customer.IsWalkIn)
                         .Select(customer => Option(
-                            customer.Uid, customer.Name.Length > 0 ? customer.Name : customer.PrimaryPhone?.Typed ?? string.Empty)).ToList();
+                            customer.Uid, CustomerLabel(customer.Name, customer.PrimaryPhone?.Typed))).ToList();
                 case ReportDimensions.Supplier:
                     // Supplier labels come from the host's SupplierLabel, the same text NameOf
                     // returns for a stored supplier uid.
@@ -130,14 +131,38 @@
         public IProductPicking ProductPicking => _host.ProductPicking;
 
         /// <summary>
-        /// Turns a stored uid back into a label for the searched dimensions. It returns null for
-        /// other dimensions or an unknown uid. A customer gets its raw name here, without the phone
-        /// fallback used in SearchAsync.
+        /// Turns a stored uid back into the label its picker gives. The small dimensions are read
+        /// from the same lists as Choices, but archived entries are kept, so a filter stored before
+        /// an entry was archived can still be labelled. Registers and locations stay limited to the
+        /// current branch. It returns null for an unknown uid or a dimension without a picker.
         /// </summary>
         public string? NameOf(ReportDimensions dimension, Guid uid) => dimension switch
         {
+            ReportDimensions.Register => _host.Registers.ListOf(_host.BranchUid)
+                .Where(till => till.Uid == uid)
+                .Select(till => till.Name).FirstOrDefault(),
+            ReportDimensions.Location => _host.Locations.ListOf(_host.BranchUid)
+                .Where(place => place.Uid == uid)
+                .Select(place => place.Name).FirstOrDefault(),
+            ReportDimensions.Cashier => _host.SaleHistoryStaff()
+                .Where(person => person.Uid == uid)
+                .Select(person => person.Name).FirstOrDefault(),
+            ReportDimensions.Category => _host.Categories.List()
+                .Where(category => category.Uid == uid)
+                .Select(category => category.Name).FirstOrDefault(),
+            ReportDimensions.Brand => _host.Brands.List()
+                .Where(brand => brand.Uid == uid)
+                .Select(brand => brand.Name).FirstOrDefault(),
+            ReportDimensions.CustomerGroup => _host.CustomerGroups.List()
+                .Where(group => group.Uid == uid)
+                .Select(group => group.Name).FirstOrDefault(),
+            ReportDimensions.PaymentMethod => _host.PaymentMethods.List()
+                .Where(method => method.Uid == uid)
+                .Select(method => _host.PaymentMethodNaming.NameOf(method)).FirstOrDefault(),
             ReportDimensions.Product => _host.Products.Find(uid)?.Name,
-            ReportDimensions.Customer => _host.Customers.Find(uid)?.Name,
+            ReportDimensions.Customer => _host.Customers.Find(uid) is { } customer
+                ? CustomerLabel(customer.Name, customer.PrimaryPhone?.Typed)
+                : null,
             ReportDimensions.Supplier => _host.Suppliers.Find(uid) is { } supplier ? _host.SupplierLabel(supplier) : null,
             _ => null
         };
@@ -148,6 +173,13 @@
         /// </summary>
         private static ReportFilterOption Option(Guid uid, string name)
             => new(uid.ToString("D", System.Globalization.CultureInfo.InvariantCulture), name);
+
+        /// <summary>
+        /// The one label rule for customers, shared by the search and by NameOf: the name, or the
+        /// phone as typed when the name is empty, or an empty string when there is neither.
+        /// </summary>
+        private static string CustomerLabel(string name, string? typedPhone)
+            => name.Length > 0 ? name : typedPhone ?? string.Empty;
     }
 
     private sealed partial class ReceiptDesignContext : TalroVia.Presentation.Features.ReceiptSettings.IReceiptDesignContext
